When a map objects export goes wrong, nothing records why. A failed load does not say which object was involved, and an unrecognised overwrite answer ends the click in silence. Leave a diagnostic trace of these cases and of each write, without changing what gets exported.

The OK handler takes the id of every checked row, passes it to GetMapObject and adds the result to exportList. If that call throws, probably from the database underneath, the exception need not mention the id, so with many checked rows nobody can tell which one to look at. Further down, the file is written only when exportChoice is "ovr", "cha" or "gen". Any other value skips the write, the toast and Close, and the form just stays open with no explanation.

I want the record made where the facts are at hand. Around the load, that means the id and the ob_name cell of the row. A bare rethrow keeps the exception travelling exactly as it does now, so a broken object still stops the export; skipping it would quietly produce an incomplete file. I use the Trace class from the standard library, fully qualified, because it needs no new dependency and shows no extra dialog. The messages go to whatever trace listeners the program has, and I would still check whether one writes to a file.

The write gets a message with the number of objects, the target and the current answer. The answer is worth having because exportChoice is static and "cha" passes the condition too, so a write can happen under an answer that may come from an earlier export. The line goes before the write call, so it is there even if writing throws.

Take id 42 named "River" whose load throws: today only the exception emerges, while afterwards an error entry with 42, River and the exception message precedes the same exception. With exportChoice at "xyz", today nothing happens at all; afterwards still nothing is written and the form stays open, but a warning names the file and "xyz". A test could attach a listener, check both entries, and confirm that a normal export still writes its file and closes the form.

@@ -104,7 +104,17 @@
 				if (Convert.ToInt32(dgvr.Cells["ob_selected"].Value) ==1)
 				{
 					id = Convert.ToInt32(dgvr.Cells["ob_id"].Value);
-					MapObject mo = mapObjectsManage.GetMapObject(id, false);
+					MapObject mo;
+					try
+					{
+						mo = mapObjectsManage.GetMapObject(id, false);
+					}
+					catch (Exception ex)
+					{
+						// The exception alone may not tell which row was being loaded.
+						System.Diagnostics.Trace.TraceError("Map objects export: loading object {0} ({1}) failed: {2}", id, dgvr.Cells["ob_name"].Value, ex.Message);
+						throw;
+					}
 					exportList.Add(mo);
 				}
 			}
@@ -133,9 +143,15 @@
 			
 			if (ExportMapObjects.exportChoice == "ovr" || ExportMapObjects.exportChoice == "cha" || ExportMapObjects.exportChoice == "gen")
 			{
+				System.Diagnostics.Trace.TraceInformation("Map objects export: writing {0} objects to {1}, exportChoice is \"{2}\"", exportList.Count, txbFile.Text, exportChoice);
 				XmlWriterMapObjects.WriteMapObjectsAsMobc(txbFile.Text, exportList, true, true);
 				ValteLor.Toast.Show("Export ready", 3000);
 				Close();
+			}
+			else
+			{
+				// Nothing is written and the form stays open, so leave a trace of the reason.
+				System.Diagnostics.Trace.TraceWarning("Map objects export: {0} not written, unknown exportChoice \"{1}\"", txbFile.Text, exportChoice);
 			}
 		}
 
